The task manager tests only pin the rules one way. They show progress and status moving together, but not that a task can go back to finished. They show a task going invalid, but not that fixing the fault makes it valid again. Renaming a subtask to clash or stop clashing is never tried. Persistence is checked for one level of nesting only and for a single save. The suite should also cover reversing each rule, a three-level tree, and a tree saved a second time after it was loaded, because loaded trees are what people edit and save again.

Every test in this class moves each rule in one direction only. `TaskRulesTieStatusProgressAndDates` drops progress from finished to 40 and sees `TaskStatus.InProgress`. It never raises progress back to 100 on that same task, so a rule that only fires from a fresh task would still pass. The date part has the same gap. `IsAllDay` makes `StartDT` equal to `EndDT`, and the task is valid. Then `StartDT` moves an hour past `EndDT`, and `IsValid` turns false. Nothing checks that moving the start back clears the fault. A validity flag that sticks once set would pass the test as it stands.

The name test has the same shape. It checks a slash in a root name, a clash among roots, and a clash among siblings. It also checks that a subtask may share a root's name. It never puts a slash in a subtask's name, though the slash rule matters most below the root, where names are probably joined into paths. It never changes the other sibling's name either. Whether `sibling` is valid should depend on what `sub` is called now, not on what it was called when `sibling` was named. So I rename `sub` away and check that `sibling` becomes valid. I also rename `other` away from "Root" and check that it turns valid too. That shows the root-level clash is judged against the current names in `TaskManager.Instance.TaskRoots`.

Here is an example. With `sub` named "Sub" and `sibling` renamed from "Sub/Step" back to "Sub", `IsValid` should be false. After `sub.TaskName = "Draft"`, the same `sibling` should be valid with no change of its own. Before that, "Sub/Step" on the sibling should fail the slash rule. I use "Draft" for the subtask so that it cannot clash with "Backlog", the new name for `other`.

The persistence test builds `plan` with one child, `step`, then reopens and reads one level down. A loader that handles roots and their direct children but stops there would pass. So I hang a third task, `detail`, under `step` and check it after the reopen: its id, its name, its priority, and that its `Parent` is the loaded `readStep`, not the original `step`. I give it `PriorityLevel.High`, the same as `plan`, because a setting on a deep node is the kind of thing a shallow reader drops. I keep it off the circulate settings, which the test already covers on the other two levels.

The test also saves only a tree built in memory. A tree that came from disk may carry state that saving does not expect, such as parent links made by the loader. So after the checks I close and save again, reopen, and compare the three ids down the chain with those of `plan`, `step` and `detail`. If the second save loses a level or makes new ids, that comparison fails. I compare ids, not object identity, because each reopen makes new objects. The test above already asserts `NotSame` for that reason.

I considered adding a second root to check order. That would turn the existing `TaskRoots.Single()` calls into weaker lookups, and this work must not loosen any check. A third level and a second round trip add cover and leave every current assertion as it is. I also considered a separate solution for the deeper tree. But that would repeat the setup of the solution, and it would check nothing that this existing tree cannot check.

On edge cases: the date check sets `StartDT` to `task.EndDT`, which is the equal pair that passed before. It relies only on what the test already shows: setting `StartDT` while `IsAllDay` is on leaves `EndDT` alone. Otherwise the earlier `Assert.False` could not hold. The rename checks assume `IsValid` is worked out when it is read, not cached. The current sibling test already depends on that, since `sibling` is validated after it is renamed. The test still ends with the solution open, as before.

What the new cases pin down: raising progress to 100 restores `Finished`, and fixing a bad date range restores validity. A slash is rejected at any depth. Sibling clashes follow the current names. A three-level tree survives one save, and then a second save made from the loaded copy.

@@ -33,6 +33,8 @@
             Assert.Equal(100, task.Progress);
             task.Progress = 40;
             Assert.Equal(new object[] { 40, TaskStatus.InProgress }, new object[] { task.Progress, task.TaskStatus });
+            task.Progress = 100;
+            Assert.Equal(TaskStatus.Finished, task.TaskStatus);
 
             task = Task.CreateAsChild();
             task.Progress = 100;
@@ -43,6 +45,8 @@
             Assert.True(task.IsValid);
             task.StartDT = task.EndDT.AddHours(1);
             Assert.False(task.IsValid);
+            task.StartDT = task.EndDT;
+            Assert.True(task.IsValid);
 
             Task root = TaskManager.Instance.Tasks.Single();
             root.Delete();
@@ -74,6 +78,15 @@
             Assert.False(sibling.IsValid);
             sibling.TaskName = "Root";
             Assert.True(sibling.IsValid);
+            sibling.TaskName = "Sub/Step";
+            Assert.False(sibling.IsValid);
+            sibling.TaskName = "Sub";
+            Assert.False(sibling.IsValid);
+            sub.TaskName = "Draft";
+            Assert.True(sibling.IsValid);
+
+            other.TaskName = "Backlog";
+            Assert.True(other.IsValid);
         }
 
         [Fact]
@@ -96,6 +109,10 @@
             step.TaskName = "Step";
             step.CirculateInfo.CirculateType = CirculateType.Monthly;
             plan.ChildTasks.Add(step);
+            TaskInfo detail = TaskInfo.CreateAsChild();
+            detail.TaskName = "Detail";
+            detail.PriorityLevel = PriorityLevel.High;
+            step.ChildTasks.Add(detail);
             TaskManager.Instance.TaskRoots.Add(plan);
             DalbetixServiceManager.DalbetixSlnService.CloseAndSaveCurrentSln();
 
@@ -108,6 +125,17 @@
             Assert.Same(read, readStep.Parent);
             Assert.Equal(new object[] { step.Id, "Step", CirculateType.Monthly },
                 new object[] { readStep.Id, readStep.TaskName, readStep.CirculateInfo.CirculateType });
+            TaskInfo readDetail = readStep.ChildTasks.Single();
+            Assert.Same(readStep, readDetail.Parent);
+            Assert.Equal(new object[] { detail.Id, "Detail", PriorityLevel.High },
+                new object[] { readDetail.Id, readDetail.TaskName, readDetail.PriorityLevel });
+
+            DalbetixServiceManager.DalbetixSlnService.CloseAndSaveCurrentSln();
+            DalbetixServiceManager.DalbetixSlnService.OpenSln(_services.SlnPath("Tasks"));
+            TaskInfo reread = TaskManager.Instance.TaskRoots.Single();
+            TaskInfo rereadStep = reread.ChildTasks.Single();
+            Assert.Equal(new object[] { plan.Id, step.Id, detail.Id },
+                new object[] { reread.Id, rereadStep.Id, rereadStep.ChildTasks.Single().Id });
         }
     }
 }
